The WAP diary list writes every entry the owner has ever posted onto a single card. For an owner with dozens or hundreds of entries, that card becomes very long. It is heavy to load and awkward to scroll on the small handsets this interface is for.

The list should show a fixed number of entries at a time. It should say which page is shown out of how many, and offer previous and next links that keep the viewer's login token and the owner being viewed. A missing, unreadable or too-large page request should still land on a sensible page instead of showing nothing.

Once the token check passes, the page looks up the owner with `GetUserByUserID` and fetches that owner's entries with `logBLL.GetLogByUserID(uinfo.UserID)`. It then loops from index 0 to `list.Count`, writing one anchor per entry. Nothing limits that loop, so the card grows with the owner's whole history. On WAP browsers a deck has to arrive in one piece, and long decks can be slow or refused, so this is the part of the file to improve.

The service call returns a plain `List<UserLog>` and takes no paging arguments. I could add a paged query, but that would mean changing the BLL, which belongs to another part of the program and probably has other callers. The list is already in memory here, so the simplest sound approach is to slice it on this page. I choose a start index and an end index and loop over only that window. The fetch stays exactly as it is.

The page number travels the same way everything else does, as a posted form field. The other inputs are read with `Request.Form[...]` and a fallback, so I read `Request.Form["page"]` and parse it with `int.TryParse`. If it is missing, unparseable or below 1, the page becomes 1. I don't use `DataConverter.CLng` here, because it is used only for the user id and I'm not certain of its return type. `int.TryParse` also accepts surrounding whitespace, which fits the `Trim()` habit of the other fields. The page size is a private constant of 10 entries, declared next to the other fields so it is easy to change.

Paging works on `pageCount = (list.Count + PageSize - 1) / PageSize`. A requested page above `pageCount` is clamped to the last page, so a stale link after entries are deleted still shows real entries and not a blank card. If the list is empty, `pageCount` is 0, so the clamp sets the page to 1. Then `start` is 0 and `end` is `Math.Min(0 + 10, 0)`, which is 0, so nothing is written. `Math` comes from `System`, which the file already imports.

Navigation goes inside the existing `if (list.Count > 0)` block, after the loop, and only when `pageCount > 1`. It first writes a line like "第2/3页" and then the previous and/or next anchors. Because navigation sits inside that block, an empty list still writes only the heading and the back link. The comment that says so stays true and needs no change. An owner with ten or fewer entries sees exactly what they see today, with no extra indicator line.

Each previous or next link must rebuild the same request this page received. Three `<postfield>` lines per link, written twice, would clutter `Page_Load`, so I put them in one private helper that takes the link text, the token, the owner string and the target page. It posts to `UserDiaryList.aspx` in the same relative way the homepage link posts to `UserInfo.aspx`. It sends `log` exactly as the other links do and `userid` HTML-encoded, exactly as the existing homepage postfield does. It sends the owner under the field name `userid`, because this page reads that name. The entry links keep sending `loguser` to the view page. The helper's `log` parameter shadows the `UserLog log` field, just as the local string in `Page_Load` already does, so the naming matches the file.

Take an owner with 23 entries. Today the card writes all 23 anchors. After the change, a request with no `page` field shows entries 0 to 9 and the text "第1/3页", followed by only a "下一页" link that posts `page` 2. A request posting `page` = "5" is clamped to 3, shows entries 20 to 22, writes "第3/3页" and offers only "上一页", which posts `page` 2. A request posting `page` = "abc" or "0" falls back to page 1.

Other behaviour is untouched. The heading still shows the owner's name, and the token handling and the lookup by `DataConverter.CLng(userid)` are unchanged. The entry anchors keep their target, field names and values, and the closing back link to the user's home is unchanged. Callers that never send `page` get page 1, which differs from today only when there are more than ten entries. The only new input is the optional `page` form field. Nothing stored or configured changes.

I considered showing a total count in the heading. That would mean moving the fetch above the heading, reordering output and comments for little gain. The page indicator placed with the navigation already tells the reader where they are.

A test should post a known token for an owner with 0, 10, 11 and 23 entries. For 0 entries, the card should have no indicator and no navigation. For 10 entries, it should have exactly ten entries and no navigation. For 11 entries on page 2, it should have one entry, "第2/2页", and only a previous link. For 23 entries, it should check the clamping of "5" and the fallback for "abc" and "-3". It should also check that every navigation link carries the same `log` and encoded `userid` values as the request.

@@ -20,12 +20,20 @@
     M_UserInfo uinfo = new M_UserInfo();
     B_User bll = new B_User();
     UserLog log = new UserLog();
+    // Number of diary entries written on one WAP card.
+    private const int PageSize = 10;
     protected void Page_Load(object sender, EventArgs e)
     {
         string log = string.IsNullOrEmpty(Request.Form["log"]) ? "-1" : Request.Form["log"].ToString().Trim();
         // A missing userid becomes "-1". It names the owner whose diary is listed, whatever user
         // the token belongs to.
         string userid = string.IsNullOrEmpty(Request.Form["userid"]) ? "-1" : Request.Form["userid"].ToString().Trim();
+        // Requested page of the diary list, counted from 1. A missing or unreadable value means the first page.
+        int page;
+        if (!int.TryParse(Request.Form["page"], out page) || page < 1)
+        {
+            page = 1;
+        }
         string[] info = log.Split('_');
         
 
@@ -66,12 +74,21 @@
 
                 // Entries are fetched by the looked-up UserID, not by the posted string.
                 List<UserLog> list = logBLL.GetLogByUserID(uinfo.UserID);
+                // Only one page of entries is written per card. A page past the end shows the
+                // last page.
+                int pageCount = (list.Count + PageSize - 1) / PageSize;
+                if (page > pageCount)
+                {
+                    page = pageCount < 1 ? 1 : pageCount;
+                }
+                int start = (page - 1) * PageSize;
+                int end = Math.Min(start + PageSize, list.Count);
                 // An empty list writes only the heading and the back link, with no empty-state
                 // text.
                 if (list.Count > 0)
                 {
 
-                    for (int i = 0; i < list.Count; i++)
+                    for (int i = start; i < end; i++)
                     {
                         UserLog userLog = list[i];
                         Response.Write("<anchor>" + HttpUtility.HtmlEncode(userLog.LogTitle) + "<go href=\"UserDiaryView.aspx\" method=\"post\">");
@@ -81,6 +98,19 @@
                         Response.Write("<postfield name=\"loguser\" value=\"" + HttpUtility.HtmlEncode(userid) + "\"/>");
                         Response.Write("<postfield name=\"logid\" value=\"" + userLog.ID + "\"/></go>");
                         Response.Write("</anchor><br />");
+                    }
+                    if (pageCount > 1)
+                    {
+                        Response.Write("第" + page + "/" + pageCount + "页<br />");
+                        if (page > 1)
+                        {
+                            WritePageLink("上一页", log, userid, page - 1);
+                        }
+                        if (page < pageCount)
+                        {
+                            WritePageLink("下一页", log, userid, page + 1);
+                        }
+                        Response.Write("<br />");
                     }
                 }
                 Response.Write("<br />【<anchor>返回我的首页<go href=\"/Wap/WapUser.aspx\" method=\"post\">");
@@ -93,4 +123,15 @@
             }
         }
     }
+
+    // Writes an anchor that reloads this list at the given page, carrying the viewer token and
+    // the owner along.
+    private void WritePageLink(string text, string log, string userid, int page)
+    {
+        Response.Write("<anchor>" + text + "<go href=\"UserDiaryList.aspx\" method=\"post\">");
+        Response.Write("<postfield name=\"log\" value=\"" + log + "\"/>");
+        Response.Write("<postfield name=\"userid\" value=\"" + HttpUtility.HtmlEncode(userid) + "\"/>");
+        Response.Write("<postfield name=\"page\" value=\"" + page + "\"/>");
+        Response.Write("</go></anchor> ");
+    }
 }
